Mail headers can be ordered by one field only. When two headers agree on that field, for instance two mails from the same sender, the comparison says they are equal and nothing decides which comes first, so a mail list can show them in any order. Let whoever sets up the sort optionally name a second field, with its own ascending or descending direction, that settles such ties. Sorting by a single field must keep working exactly as it does now, both in how it is set up and in the order it gives.

The comparer takes one MailSortBy and one MailSortOrder when it is constructed and keeps them for its lifetime. Compare starts from a result of zero, switches on sortBy to apply the rule for that field, and negates the result when sortOrder is MailSortOrder.Des. There is no further step, so whatever the single field yields is the final answer.

The gap is what happens at zero. Several of these fields repeat naturally in a mailbox: many mails come from one sender, and many share a subject. For those pairs the comparer reports equality, and the sort is free to place them however it likes. The header comment says this class serves a list sort, and the standard List sort is not stable, so equal elements need not even keep the order they arrived in. The direction cannot help either, because negating zero gives zero.

Take two headers, x and y, with the same sender address and sizes 10 and 20. Sorting by From gives 0 today, both ascending and descending, although the sizes could separate them easily. If the caller asks for From first and Size descending second, the first comparison still gives 0. The second then runs: the ascending rule for sizes 10 and 20 gives -1, the descending order turns it into 1, and y, the larger mail, comes first.

Now take two headers whose sender addresses differ. The first comparison gives a non-zero value, and that value must be returned untouched whether or not a second field was named. The second field is a tie-breaker only. It must never outvote the first one, and it is not even evaluated when the first one has already decided, which also avoids needless work on large lists.

The rules for the individual fields already exist in the switch, and the second field needs precisely the same ones. I therefore move the switch and the sign flip into a private static method, CompareBy, which takes the field and the order as parameters instead of reading them from the instance. Compare becomes a short sequence: call it for the first field, and on zero call it again for the second field if there is one. Copying the switch for the second field would let the two sets of rules drift apart.

The direction needs care. If I kept a single negation at the end of Compare, the second field would be reversed along with the first, and sender ascending with size descending could not be expressed. Because the flip sits inside CompareBy and follows its order parameter, each field carries its own direction. The comment above the negation stays true, since it still happens once, after the switch, for every case.

I considered always breaking ties on a fixed field such as a timestamp, which would need no new parameters. That would silently change the order that existing sorts produce, and the right tie-breaker depends on the view. Sorting twice, once per field, does not work reliably with an unstable sort. An arbitrary list of fields is possible too, but two levels cover the ordinary need and keep the constructor easy to read.

To set it up I add a four-argument constructor that chains to the existing one, and I leave the two-argument signature alone. MailCollection builds its comparer with just sortBy and sortOrder, so that call compiles as before and gets the same results. Offering the tie-breaker to users of the collection means passing two more values there, which is a separate step. The second field is stored as a nullable MailSortBy, so its absence is explicit and no enum member has to stand in for "none".

A few edge cases follow from this shape. Naming the same field twice is harmless: the second pass finds the same tie and returns 0 again. A field that the switch does not list still counts as equal, so as a first field it now hands the decision to the second, and as a second field it leaves the tie in place. When both fields tie, the result is 0, as it should be. The comment at the top of the file speaks of one field and of Compare picking the rule, so it has to be rewritten to match.

Tests should pin down that the two-argument constructor still returns 0 for two headers with the same sender and different sizes. With Size as the second field, the same pair should give -1 ascending and 1 descending, whatever the first direction is. A pair with different senders should give the same result with and without a second field. Swapping x and y in each of these cases should flip the sign, since a sort depends on that symmetry.

@@ -1,8 +1,10 @@
 /*
- * Orders mail headers for a list sort by one field, with the field and the direction fixed at
- * construction. Compare picks a rule for the chosen field and yields a negative, zero or positive
- * result for ascending order. It then flips the sign when the order is descending. A field the
- * switch does not list leaves the result at zero, so such headers count as equal.
+ * Orders mail headers for a list sort by one field, with an optional second field that breaks
+ * ties. The fields and their directions are fixed at construction. CompareBy picks a rule for one
+ * field and yields a negative, zero or positive result for ascending order. It then flips the sign
+ * when the order for that field is descending. A field the switch does not list leaves the result
+ * at zero, so such headers count as equal on that field. Compare asks for the second field only
+ * when the first one gives zero.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		private MailSortBy sortBy;
 		private MailSortOrder sortOrder;
 
+		// Null when no second field was given, in which case ties stay ties.
+		private MailSortBy? thenSortBy;
+		private MailSortOrder thenSortOrder;
+
 		///////////////////////////////////////////////////////////////////////////
 		public MailHeaderComparer(MailSortBy sortBy, MailSortOrder sortOrder)
 		{
@@ -27,14 +33,44 @@
 		} // Constructor
 
 		///////////////////////////////////////////////////////////////////////////
+		// Sorts by the first field and settles ties by the second, each in its own direction.
+		public MailHeaderComparer(
+			MailSortBy sortBy,
+			MailSortOrder sortOrder,
+			MailSortBy thenSortBy,
+			MailSortOrder thenSortOrder)
+			: this(sortBy, sortOrder)
+		{
+			this.thenSortBy = thenSortBy;
+			this.thenSortOrder = thenSortOrder;
+		} // Constructor (with tie-breaker)
+
+		///////////////////////////////////////////////////////////////////////////
 		public int Compare(T x, T y)
+		{
+			int result = CompareBy(x, y, sortBy, sortOrder);
+
+			// The second field only has a say when the first one finds no difference. It brings its
+			// own direction, so the first order never flips it. For example, with From and then Size
+			// descending, mails of sizes 10 and 20 from one sender list the larger one first.
+			if ((result == 0) && (thenSortBy.HasValue))
+			{
+				result = CompareBy(x, y, thenSortBy.Value, thenSortOrder);
+			}
+
+			return result;
+		} // Compare
+
+		///////////////////////////////////////////////////////////////////////////
+		// Compares two headers by a single field, in the given direction.
+		private static int CompareBy(T x, T y, MailSortBy compareBy, MailSortOrder order)
 		{
 			int result = 0;
 
 			string xString = string.Empty;
 			string yString = string.Empty;
 
-			switch(sortBy)
+			switch(compareBy)
 			{
 				case MailSortBy.From:
 					// Senders compare by address alone, using string CompareTo, which follows the
@@ -132,7 +168,7 @@
 
             // Negating once after the switch reverses every case at once. For sizes 10 and 20,
             // ascending gives -1 and descending gives 1.
-            if (sortOrder == MailSortOrder.Des)
+            if (order == MailSortOrder.Des)
             {
                 result = -result;
             }
